Field lookup tells a caller only which flags a field's end character carries, keyed by where the field begins. The table also holds the positions of the separator and end characters, but those are thrown away, so a caller that finds a field still cannot tell where its instruction stops or its result starts and finishes without scanning the text itself. For every complete field in each of the six stories, make the begin, separator (when there is one) and end positions available by begin position. Existing flag lookups must keep returning what they return today.

The pairing loop in ReadFields already knows almost everything about a field's layout at the moment it closes one. When it meets type 0x15 with an open start, it pops the start's index and has both the start's position and its own position to hand. It then writes a single thing, the end entry's flags under the start's position, and lets the rest go. The end position is available as the position at the current index and is simply never stored.

The separator is worse off. The switch has a case for 0x13 and a case for 0x15, and its comment says other types are skipped, so type 0x14, the marker between a field's instruction and its result, falls through without a trace. The HasSep flag, bit 7 of the flags byte, can tell a caller that a separator is expected, but not where it sits. That leaves anyone who wants the result text walking the characters and redoing the nesting that this loop has just worked out.

The obvious short route is to hang the positions on FieldFlags, since that object is already what comes out of the lookup. I don't want that. FieldFlags is built from one byte and each of its properties reads one bit of that byte; positions come from a different part of the table and from pairing several entries. Callers also pass FieldFlags around as a return type, so its meaning is best left alone. Changing the value type of the existing dictionaries is out for the same reason: lookups declare a FieldFlags out variable against them and would stop compiling.

So I add a small FieldExtent class beside FieldFlags and a second dictionary per story, keyed exactly as the first. A caller holding a begin position can ask for flags, for the extent, or for both, with the same key. The extent carries Begin even though it is also the key, because a value that has been handed on to another method should still say which field it describes. The constructor passes each story's pair of dictionaries to ReadFields, which keeps all six stories on the same path and leaves the offsets and lengths as they are.

Separator is a nullable uint. A field can be complete without a separator, going straight from 0x13 to 0x15, and zero would be a poor stand-in because zero is a legitimate position at the start of a story. Null says plainly that no separator entry was found. I take it from the entries rather than from HasSep: if the flag and the entries disagree in a damaged document, the extent reports the marker that is really in the table, and the flag stays readable for anyone who wants to compare.

Nesting is the part that needs care. One local variable holding the most recent separator would break as soon as a field contains another, because the inner separator would leak into the outer field. The separator has to belong to whichever field is innermost and open when it appears, and that is the index on top of the stack. I keep an array of nullable positions indexed by the start entry's index, and the 0x14 case writes to the slot for the peeked index. When the end pops that index, the right slot is read back. Replacing the stack's element type with an object holding index and separator would also work, but it changes more of the loop for no gain.

Take a simple field with its start at 5, separator at 12 and end at 20, where the end entry's second byte is 0x80. Today the loop pushes index 0, skips index 1, and at index 2 stores flags with HasSep true under key 5; the 12 and the 20 are lost. With the new lines the same flags land under key 5 in the same dictionary, and the extents dictionary gains an entry under key 5 with Begin 5, Separator 12 and End 20.

Now a nested case: starts at 5 and 8, a separator at 10, an end at 14, a separator at 16 and an end at 22. Today two flag entries are stored, first under 8 and then under 5. With the new lines the separator at 10 goes to the start at 8, which is on top of the stack, and that field closes as 8, 10, 14. The stack then exposes the start at 5, so 16 is credited to it and it closes as 5, 16, 22. The flag entries and the order in which they are stored do not change.

Malformed tables need a rule for each odd shape. A separator with no open start is ignored, just as an end with no open start is. If a field somehow has two separators, the first one wins, since everything after the first is already result text. A start that never closes is recorded in neither dictionary, so an extent always describes a complete field. If two fields share a begin position, the later one overwrites the earlier in both dictionaries, which keeps flags and extent describing the same field.

Positions are stored as the table gives them, which means they are relative to the story, like the existing keys. Callers already subtract the story's start before looking up flags, and they need to add it back when they turn a separator or end position into an absolute one. I put that in the class summary because it is the easiest mistake to make with the new values. I do not check that the positions increase; the loop doesn't check that for keys today, and rejecting entries here would be a separate decision.

Some comments have to follow. The file header says one dictionary is filled per story and mentions only flags, the guard in ReadFields speaks of leaving the dictionary empty, and the note on 0x15 mentions only the flags. All three would be wrong or incomplete once there is a pair. The remark that starts still open are never recorded stays true for both.

A test should pin the simple and nested cases above, a field with no separator giving a null Separator, a stray separator before any start, a doubled separator keeping the first position, and an unclosed start leaving both dictionaries without that key. It should also assert that the flags dictionary has the same keys as the extents dictionary in every case, and that a table shorter than four bytes leaves both empty.

@@ -1,8 +1,9 @@
 /*
  * Reads field-character tables from a binary table stream and records, for each complete field,
- * the flags on its end character. These flags are keyed by the position of the field's begin
- * character. The constructor calls ReadFields once per story kind, with an offset and byte length
- * taken from the file information block, and fills one dictionary per story. ReadFields decodes
+ * the flags on its end character and the positions of its begin, separator and end characters.
+ * Both are keyed by the position of the field's begin character. The constructor calls ReadFields
+ * once per story kind, with an offset and byte length taken from the file information block, and
+ * fills two dictionaries per story, one for flags and one for extents. ReadFields decodes
  * the positions, then the two-byte character entries, and pairs begin and end markers with a stack
  * so nested fields match innermost first.
  */
@@ -26,6 +27,34 @@
                 get;
                 set;
             }
+        }
+
+        /// <summary>
+        /// Holds the positions of the marker characters of one complete field. The positions are
+        /// relative to the start of the story, like the keys of the dictionaries.
+        /// </summary>
+        internal class FieldExtent {
+            public FieldExtent(uint begin, uint? separator, uint end) {
+                this.Begin = begin;
+                this.Separator = separator;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// Position of the begin character, which is also the key of the field.
+            /// </summary>
+            public uint Begin { get; }
+
+            /// <summary>
+            /// Position of the character between instruction and result, or null if the table has
+            /// no separator for the field.
+            /// </summary>
+            public uint? Separator { get; }
+
+            /// <summary>
+            /// Position of the end character itself.
+            /// </summary>
+            public uint End { get; }
         }
 
         internal class FieldFlags {
@@ -60,17 +89,25 @@
         public IDictionary<uint, FieldFlags> EndnoteDocumentFields { get; } = new Dictionary<uint, FieldFlags>();
         public IDictionary<uint, FieldFlags> TextboxDocumentFields { get; } = new Dictionary<uint, FieldFlags>();
 
+        // Each of these has the same keys as the flags dictionary of the same story.
+        public IDictionary<uint, FieldExtent> MainDocumentExtents { get; } = new Dictionary<uint, FieldExtent>();
+        public IDictionary<uint, FieldExtent> HeaderDocumentExtents { get; } = new Dictionary<uint, FieldExtent>();
+        public IDictionary<uint, FieldExtent> FootnoteDocumentExtents { get; } = new Dictionary<uint, FieldExtent>();
+        public IDictionary<uint, FieldExtent> CommentDocumentExtents { get; } = new Dictionary<uint, FieldExtent>();
+        public IDictionary<uint, FieldExtent> EndnoteDocumentExtents { get; } = new Dictionary<uint, FieldExtent>();
+        public IDictionary<uint, FieldExtent> TextboxDocumentExtents { get; } = new Dictionary<uint, FieldExtent>();
+
         public FieldTable(FileInformationBlock fib, TableStream tableStream) {
-            ReadFields(tableStream, fib.fcPlcfFldMom, fib.lcbPlcfFldMom, MainDocumentFields);
-            ReadFields(tableStream, fib.fcPlcfFldHdr, fib.lcbPlcfFldHdr, HeaderDocumentFields);
-            ReadFields(tableStream, fib.fcPlcfFldFtn, fib.lcbPlcfFldFtn, FootnoteDocumentFields);
-            ReadFields(tableStream, fib.fcPlcfFldAtn, fib.lcbPlcfFldAtn, CommentDocumentFields);
-            ReadFields(tableStream, fib.fcPlcfFldEdn, fib.lcbPlcfFldEdn, EndnoteDocumentFields);
-            ReadFields(tableStream, fib.fcPlcfFldTxbx, fib.lcbPlcfFldTxbx, TextboxDocumentFields);
+            ReadFields(tableStream, fib.fcPlcfFldMom, fib.lcbPlcfFldMom, MainDocumentFields, MainDocumentExtents);
+            ReadFields(tableStream, fib.fcPlcfFldHdr, fib.lcbPlcfFldHdr, HeaderDocumentFields, HeaderDocumentExtents);
+            ReadFields(tableStream, fib.fcPlcfFldFtn, fib.lcbPlcfFldFtn, FootnoteDocumentFields, FootnoteDocumentExtents);
+            ReadFields(tableStream, fib.fcPlcfFldAtn, fib.lcbPlcfFldAtn, CommentDocumentFields, CommentDocumentExtents);
+            ReadFields(tableStream, fib.fcPlcfFldEdn, fib.lcbPlcfFldEdn, EndnoteDocumentFields, EndnoteDocumentExtents);
+            ReadFields(tableStream, fib.fcPlcfFldTxbx, fib.lcbPlcfFldTxbx, TextboxDocumentFields, TextboxDocumentExtents);
         }
 
-        private static void ReadFields(TableStream tableStream, uint offset, uint length, IDictionary<uint, FieldFlags> fields) {
-            // Tables shorter than four bytes are skipped, leaving the dictionary empty.
+        private static void ReadFields(TableStream tableStream, uint offset, uint length, IDictionary<uint, FieldFlags> fields, IDictionary<uint, FieldExtent> extents) {
+            // Tables shorter than four bytes are skipped, leaving both dictionaries empty.
             if (length >= 4) {
                 var structure = new BinaryStreamReader(tableStream);
                 structure.BaseStream.Seek((long)offset, SeekOrigin.Begin);
@@ -99,17 +136,29 @@
 
                 // Starts still open when the loop ends are never recorded.
                 var fieldCps = new Stack<int>();
+                // Holds each field's separator position at the index of the field's start.
+                var separatorCps = new uint?[cpCount];
                 for (int i = 0; i < cpCount; i++) {
                     switch (flds[i].CharacterType) {
                         // Type 0x13 marks a field start, and its index is pushed so the next end
                         // pops the innermost open field.
                         case 0x13: fieldCps.Push(i); break;
-                        // Type 0x15 ends a field, and its flags are stored under the start's
-                        // position. A repeated position overwrites the earlier value, an end with
-                        // no open start is ignored, and other types are skipped.
+                        // Type 0x14 separates instruction from result and belongs to the innermost
+                        // open field. Only the first one of a field counts, and a separator with
+                        // no open start is ignored.
+                        case 0x14:
+                            if (fieldCps.Count > 0 && !separatorCps[fieldCps.Peek()].HasValue) {
+                                separatorCps[fieldCps.Peek()] = cps[i];
+                            }
+                            break;
+                        // Type 0x15 ends a field, and its flags and extent are stored under the
+                        // start's position. A repeated position overwrites the earlier values, an
+                        // end with no open start is ignored, and other types are skipped.
                         case 0x15:
                             if (fieldCps.Count > 0) {
-                                fields[cps[fieldCps.Pop()]] = flds[i].Flags;
+                                int start = fieldCps.Pop();
+                                fields[cps[start]] = flds[i].Flags;
+                                extents[cps[start]] = new FieldExtent(cps[start], separatorCps[start], cps[i]);
                             }
                             break;
                     }
